The demo player's -dim option only understands the width and height as two separate arguments. The compact form people usually type, such as "-dim 1280x720", is rejected today with "Invalid arguments given for -dim" followed by the usage text. Please make -dim also accept a single WIDTHxHEIGHT value, with either a lower- or upper-case x. The two-value form must keep working as it does now, and the same size limits must still apply. The usage text and the file's description should mention the new form.

Today the -dim branch in Parse reads two values through the `next` closure. `next` pre-increments the shared loop index `i` and returns null once it runs past the end of `args`. Both values go through `int.TryParse`. If both parse, `CustomRenderSize` gets a `Size`. Otherwise it gets null, the option is reported as invalid, the usage text is printed and Parse returns false. The branch assumes the size always arrives as two separate tokens. Nothing in the parser understands the single-token "1280x720" spelling, even though that is how resolutions are commonly written.

Here is what the current lines do with "-dim 1280x720 demo.dat". The width value is "1280x720" and the height value is "demo.dat". Neither parses, so `CustomRenderSize` becomes null. The log gets "Invalid arguments given for -dim", `PrintUsage` runs, and the caller in Demo.cs receives false and stops. So the compact spelling is not just ignored. It is an error that ends the run, and it also swallows the input file that follows it.

I want the -dim branch to look at the first value it reads. If that value contains an 'x' or 'X', I treat it as the compact form. The text before the separator is the width and the text after it is the height, and only that one argument is consumed. If there is no separator, the branch reads one more argument as the height, exactly as now. This keeps the two-value form unchanged. "-dim 1280 720 demo.dat" still consumes "1280" and "720", and "demo.dat" is still the last argument, so it becomes the input file.

Under the new lines, "-dim 1280x720 demo.dat" works like this. The first value "1280x720" is split into "1280" and "720". Both parse, giving a size of 1280 by 720. `IsValidRenderSize` accepts it because the width is at least 160 and below 0x4000, and the height is at least 100 and below 0x4000. The branch continues without calling `next` a second time. The loop's own increment then moves `i` onto "demo.dat", which is the final argument, so it lands in `InputFilepath`. The net effect is that the compact form consumes exactly one argument and the two-value form consumes exactly two. That matches how the `next` closure and the loop increment already cooperate.

I am putting the reading and parsing into a small private static helper that takes the `next` closure and returns a `Size?`. The alternative would be to grow the inline conditional expression into nested ternaries with Substring calls, which would be hard to read. The helper keeps the -dim branch focused on the two decisions it already makes: store the size, then validate it. Because the helper receives `next` itself, it still advances the shared index. No index bookkeeping leaks into Parse, and Parse does not need to know whether one or two arguments were used.

I considered splitting with `string.Split` and checking for exactly two parts. `IndexOfAny` with Substring around the first separator is simpler and gives the same answer for malformed input. For "1280x720x3" the height text becomes "720x3", which fails `int.TryParse`, so the option is rejected. For "1280x" the height text is empty and fails to parse. For "x720" the width text is empty and fails. All of these take the existing rejection path with the same log message, so there is no new error text to maintain.

I also considered accepting other separators such as '*' or ','. The task asks for the WIDTHxHEIGHT form, and 'x' is what people write, so I accept only 'x' and 'X'. Keeping the separators in a static readonly char array next to the helper makes that choice explicit in one place.

A null first value needs care. With "-dim" as the last argument, `next` returns null. The helper must not call `IndexOfAny` on null, so it uses a null-conditional and treats null as "no separator". It then asks `next` for the height, which is also null. `int.TryParse(null, ...)` returns false, and the option is rejected exactly as today. Likewise, "-dim 1280" at the end of the array still reads a null height and is rejected. The existing comment describing that case stays true, but I am rewording it to mention both forms.

One overlap exists between the old and new behaviour. A first value like "0x500" used to fail outright, because `int.TryParse` does not accept hex prefixes. Now it splits into "0" and "500", and a width of 0 is rejected by `IsValidRenderSize`. Either way it ends as an invalid -dim. What differs is how many arguments were consumed before the error, and that does not matter once Parse returns false.

`int.TryParse` with its default number style allows surrounding whitespace and a leading sign. A quoted "1280 x 720" passed as one token therefore parses as 1280 by 720, which seems harmless. A negative part such as "-5x720" parses to a width of -5, which the range check then rejects. The size limits themselves stay entirely in `IsValidRenderSize`. "-dim 100x100" fails on the width just like "-dim 100 100", so the comment about that example remains correct.

The comment noting that a later -dim replaces an earlier size, even with unparseable values, still holds. The helper returns null on a parse failure, and the branch assigns that result to `CustomRenderSize` unconditionally. The caller sees no change in that regard beyond the earlier return of false.

Beyond the -dim branch and the new helper, the usage text needs to show the compact form. Otherwise the feature is undiscoverable. I am adding a "-dim <width>x<height>:" line under the existing one and extending the description with both example spellings. Users will see that as a change in the printed help, in the log or in the message box. The file's header comment says that -dim consumes the two values after it, which would become false, so I am rewording it to say that -dim consumes either two values or a single WIDTHxHEIGHT value.

The `DemoArguments` type and the caller in Demo.cs need no changes. The result still carries a nullable size in `CustomRenderSize`, and Parse keeps its signature and return meaning. Every invocation that works today produces the same result, because the two-value path is taken whenever the first value has no 'x' or 'X'. A plain integer never contains those letters.

Tests should cover several cases. "-dim 1280x720" and "-dim 1280X720" should both yield a 1280 by 720 size and return true. "-dim 1280x720 demo.dat" should also set the input file to "demo.dat". "-dim 1280 720 demo.dat" should behave exactly as before. "-dim 1280x", "-dim x720", "-dim 1280x720x3" and "-dim 100x100" should all return false. "-dim" alone should still return false without throwing. A test combining "-w -dim 1280x720 -s" should show that the flag after the compact value is still recognised, which proves only one argument was consumed.

@@ -1,9 +1,9 @@
 /*
  * Turns command-line arguments into a DemoArguments object for the demo player, and reports bad
  * input through the log and a usage text. Parse walks the array once. Flags may come in any order,
- * -dim consumes the two values after it, and the last argument that is not a flag is taken as the
- * input file. The usage text goes to the log when a console window exists and to a message box
- * otherwise.
+ * -dim consumes either the two values after it or a single WIDTHxHEIGHT value, and the last
+ * argument that is not a flag is taken as the input file. The usage text goes to the log when a
+ * console window exists and to a message box otherwise.
  */
 using System;
 using System.Drawing;
@@ -71,13 +71,11 @@
                 }
                 if (arg == "-dim")
                 {
-                    // With "-dim 1280" at the end of the array, h is null, TryParse fails and the
-                    // option is rejected.
-                    var w = next();
-                    var h = next();
-                    int width, height;
+                    // Takes either two values, as in "-dim 1280 720", or one compact value, as in
+                    // "-dim 1280x720". With "-dim 1280" at the end of the array, the height is null,
+                    // TryParse fails and the option is rejected.
                     // A later -dim replaces an earlier size, even with values that do not parse.
-                    result.CustomRenderSize = int.TryParse(w, out width) && int.TryParse(h, out height) ? new Size(width, height) : (Size?)null;
+                    result.CustomRenderSize = ParseRenderSize(next);
 
                     // Accepted widths are 160 to 16383 and accepted heights 100 to 16383, so "-dim
                     // 100 100" fails on the width.
@@ -127,7 +125,8 @@
                 "",
                 "options:",
                 "-dim <width> <height>:",
-                "\tforces a specific resolution.",
+                "-dim <width>x<height>:",
+                "\tforces a specific resolution, e.g. -dim 1280 720 or -dim 1280x720.",
                 "-dbg",
                 "\tenables debug mode, writes log infos into demo.log.",
                 "-dump [archive path]",
@@ -153,6 +152,30 @@
                 MessageBox.Show(string.Join("\n", usageText), Assembly.GetEntryAssembly().GetName().Name);
         }
 
+        private static readonly char[] SizeSeparators = { 'x', 'X' };
+
+        /// <summary>
+        /// Reads the value or values that follow -dim through next. A first value holding an 'x'
+        /// or 'X' is the compact WIDTHxHEIGHT form and consumes only itself; otherwise the
+        /// following argument is read as the height. Returns null when either part does not parse.
+        /// </summary>
+        private static Size? ParseRenderSize(Func<string> next)
+        {
+            var w = next();
+            string h;
+            int separator = w?.IndexOfAny(SizeSeparators) ?? -1;
+            if (separator >= 0)
+            {
+                h = w.Substring(separator + 1);
+                w = w.Substring(0, separator);
+            }
+            else
+                h = next();
+
+            int width, height;
+            return int.TryParse(w, out width) && int.TryParse(h, out height) ? new Size(width, height) : (Size?)null;
+        }
+
         private static bool IsValidRenderSize(Size size)
         {
             return size.Width >= 160 && size.Width < 0x4000
